A frequency label shows its frequency with whatever precision it was given, so a calculated band centre such as 78.7401 fills a small display with digits nobody needs. Let the code that creates a label ask for it to be rounded to a chosen number of significant digits, and reject a digit count below one. Labels created without that request must keep their present text.

`FormatFrequency` has no notion of how much precision a label needs. Below 1000 it prints the number as it is, so 78.7401 becomes "78.7401". For values that are not whole thousands, the "0,.0##" format allows up to three decimals after the "k", so 1258.925 becomes "1k259". Neat nominal frequencies look fine this way, but calculated band centres do not. The graphic EQ takes its label frequencies from `generator[i]`, so such values can probably occur there, though what it actually yields still has to be checked.

I want the precision to be something the creator of the label chooses. Tightening the formats for everyone would change labels that are correct today, for instance where someone really wants "1k259". A constructor overload with an extra `significantDigits` argument keeps the choice explicit. The existing five-argument calls still bind to the present constructor and get the same text. Significant digits suit this better than a fixed number of decimals, because one setting then works for both low and high bands.

The rounding belongs before the formatting. The overload passes the rounded value on as the frequency, so everything after that point sees only that value. With three digits, 78.7401 becomes 78.7 and prints as "78.7", while 1258.925 becomes 1260 and prints as "1k26". A value that carries over also works: 999.6 rounds to 1000 and is then treated as 1000, not as a number below the threshold. Rounding the finished text would have to deal with the "k" separator and that carry separately. It also means that any label reuse keyed by frequency uses the rounded value, so a rounded label cannot be mistaken for the unrounded one.

For the rounding itself I prefer the standard "E" format, parsed back into a double, over scaling by a power of ten. Multiplying and dividing by powers of ten can leave a tiny binary remainder, which would then show up in a label that prints the number as it is. Parsing "7.87E+001" gives the double nearest to 78.7, which prints cleanly. Both directions must use the invariant culture, otherwise a comma as the decimal separator could creep in. The precision after "E" counts decimals after the first digit, so it is one less than the requested digits. A count below one has no meaning here and would produce a broken format string, so it should throw an `ArgumentOutOfRangeException`. Because the rounding runs in the constructor initializer, that happens before any base construction.

Tests should pin down 78.7401 and 1258.925 both with three digits and without the argument, the carry from 999.6, and the exception for zero digits. A frequency that already fits, such as 500 with three digits, should still give "500". It is also worth creating a rounded and an unrounded label from the same frequency, in both orders, and checking that each keeps its own text.

@@ -32,6 +32,19 @@
             SendToDisplays(value);
         }
 
+        /// <summary>
+        /// Sends a label rounded to the given number of significant digits, so with 3 digits
+        /// 78.7401 gives "78.7" and 1258.925 gives "1k26".
+        /// </summary>
+        public PathEventArgs(string assignerName, AssignerRegularity assignerGroup, int assignerBlock, int assignerResource, double frequency,
+                             int significantDigits)
+            : this(assignerName, assignerGroup, assignerBlock, assignerResource,
+                   // Rounded before the label is looked up, so the cache never mixes up rounded
+                   // and unrounded labels.
+                   RoundToSignificantDigits(frequency, significantDigits))
+        {
+        }
+
         private TextValueEventArgs FormatFrequency(double frequency)
         {
             string num;
@@ -57,6 +70,22 @@
             return new TextValueEventArgs(num);
         }
 
+        private static double RoundToSignificantDigits(double frequency, int significantDigits)
+        {
+            if (significantDigits < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(significantDigits), significantDigits,
+                    "A frequency label needs at least one significant digit.");
+            }
+
+            // The "E" precision counts the decimals after the first digit, hence the minus one.
+            // Parsing the text back avoids the binary remainders that scaling by powers of ten
+            // can leave in the label.
+            string format = "E" + (significantDigits - 1).ToString(CultureInfo.InvariantCulture);
+            string rounded = frequency.ToString(format, CultureInfo.InvariantCulture);
+            return double.Parse(rounded, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Left empty, because this function only outputs labels.
         /// </summary>
